Every saved field of RankAttrib is spelled out twice, once where a save is loaded and once where it is written. Both spellings must agree on the key string and the type, and nothing ties them together. Several keys are short forms unlike the field names, so a slip is easy to make and shows up only as a failed load or a silently lost value. State each saved field's key and type in one place that serves both directions. Existing saves of every version must still load, and what gets written must stay exactly the same.

RankAttrib controls its own stored form. The deserializing constructor reads a version number and then runs up to four cumulative blocks, and GetObjectData writes the version followed by thirty values. Each of those thirty values therefore appears twice, once as a typed Get call and once as an AddValue call, and the only link between the two is that somebody typed the same string both times.

That would be tolerable if the keys followed the field names, but the awkward ones do not. FishScore is stored as FISCO, FireScore as FIRSCO, killSharkNum as SKNUMM, NationFishRed as REWGONU, NationFire as REWDINU and Score as PBFHSCRE. A reader checking the two sides has to pair these by eye across two long methods. The write side is also one flat run that does not show which version a key belongs to, so whoever adds a field works that out from the constructor.

The ways this goes wrong differ in how loud they are. If the writer used a key the constructor does not ask for, the Get call would throw, the catch would log it and rethrow, and the load would fail. If a field were written but never read, nothing would complain at all, and the value would simply come back as its default. The present keys do match, so this is not a bug in today's saves. It is a weakness in how the format is maintained.

The fix I want is to have one statement per field that works in both directions. A small helper takes the SerializationInfo, a loading flag, the key and the field by ref. When loading it assigns the field from the info, and otherwise it adds the field to the info. The key then exists once, and so does the choice of type, because the same helper does the read and the matching write.

The fields fall naturally into groups by version, so I give each version its own method, SyncVersion1 to SyncVersion4. The constructor keeps its four version checks and calls one method in each with loading set to true. GetObjectData calls all four in order with loading set to false. This keeps the cumulative structure readable where it matters, and the write side now shows the versions too.

I considered putting the keys into constants and leaving both long lists standing. That would prevent a mistyped string, but it would not stop a field being written and never read, nor a value being written as one type and read as another. It would also add a third list to keep up. Going the other way, a table of fields driven by reflection would cover both directions, but it would put type checks at run time that the compiler can do for me with ref parameters.

The obscured types need care. Today AddValue receives an ObscuredInt or ObscuredFloat directly, and overload resolution picks the int or float version through the implicit conversion, so the save holds plain numbers. Boxing an obscured value through the object overload would store a different thing altogether. I therefore write two SyncObscured overloads that cast explicitly to int and float on saving and use GetInt32 and GetSingle on loading, exactly as the constructor does now.

Everything else is already plain: the long ONLTIM, the string REWNMM, the five server ints and the eight lists. One generic helper, SyncPlain, handles these. Inside it AddValue resolves to the object overload, which records the runtime type of the value, so an int is still recorded as an int and a long as a long. On loading it calls GetValue with typeof(T), which hands back the stored value when the types agree. I give it a different name from the obscured helper so that an obscured field is not sent through the boxing path by accident.

The lists are read today with the type taken from the initialized field, for example FishScoreRankList.GetType(). Since each field is initialized to a List of RankUser, that is the same type as typeof(T) here. The new form no longer calls a method on the field while loading, so the comment saying the fields must not be null when the constructor starts loses its subject and goes away. The other remark about lists still holds: a null list is written as null and comes back null, replacing the empty initializer. I keep that remark beside the lists and do not change the behaviour.

Take a player with FishScore at 11 and NationFishRed at 3. Under the present lines GetObjectData adds FISCO with the float 11 and REWGONU with the int 3, and the constructor reads them back with GetSingle and GetInt32. Under the new lines SyncVersion1 with loading false adds the same two keys with the same two types, and with loading true it calls the same two Get methods, so the fields return as 11 and 3. The saved form is the same either way.

Now take a save whose version is 2. Today the first two blocks run, filling the scalars and the eight lists, while IssueRewardHour, the day settings and Score stay at 0. With the new shape the constructor still compares against 1, 2, 3 and 4, so SyncVersion1 and SyncVersion2 run and the other two do not. The result matches. The calls stay inside the existing try, so a missing key is still logged and rethrown as it is now.

Order matters a little as well. I keep the fields inside each method in the order GetObjectData uses today, and I call the methods from 1 to 4 after the version is added, so entries go into the SerializationInfo in the same sequence. The version stays at 4, because no key is added and none changes meaning. Raising it would suggest a format change that does not exist.

Several comments have to follow. The header describes the constructor as the place where the blocks live, the note on the dummy fields speaks of their absence from GetObjectData and the constructor, and the note above the version constant tells the next person to add a key below it. All three should point at the SyncVersion methods. The public fields and the signatures of both serialization members stay put, so code such as NetLogic setting rank.FireScore, or Player loading its RATB value, needs no change.

A test should pin the format first. Calling GetObjectData on an instance with distinct values in every saved field and enumerating the SerializationInfo should give the version plus the thirty keys, with int, float, long, string and list types as today. A round trip should then restore each field, including a null list and a null REWNMM. Finally, infos built by hand with versions 1, 2 and 3 should load with the later fields at their defaults, and one lacking FISCO should still throw.

@@ -1,9 +1,10 @@
 /*
  * Holds a player's ranking data: scores, kill count, online seconds, the player's current and
  * g-prefixed ranks, eight lists of ranked users and server-set reward and day-window settings.
- * Saving and loading go through ISerializable with a version number, now 4. The constructor reads
- * four cumulative blocks. Version 1 covers scalars, version 2 the eight lists, version 3 the
- * server settings and version 4 the last score. Most keys match field names, but a few use short
+ * Saving and loading go through ISerializable with a version number, now 4. Each version has one
+ * SyncVersion method that both loads and saves its fields: version 1 covers scalars, version 2 the
+ * eight lists, version 3 the server settings and version 4 the last score. The constructor runs
+ * them up to the version of the save. Most keys match field names, but a few use short
  * keys, and those strings must stay fixed for existing saves to load. Dummy fields and the fields
  * NetLogic keeps between requests are never written.
  */
@@ -88,7 +89,7 @@
     public ObscuredFloat Score;
 
     /// <summary>
-    /// These fields are absent from GetObjectData and the constructor, so each load resets them to
+    /// These fields are absent from the SyncVersion methods, so each load resets them to
     /// these initializer values.
     /// </summary>
     public ObscuredFloat DummyScore = (ObscuredFloat)2390.123f;
@@ -138,54 +139,19 @@
 
             if (version >= 1)
             {
-                RankID = (ObscuredInt)info.GetInt32("RankID");
-                // FishScore, FireScore and killSharkNum are stored under "FISCO", "FIRSCO" and
-                // "SKNUMM".
-                FishScore = (ObscuredFloat)info.GetSingle("FISCO");
-                FireScore = (ObscuredFloat)info.GetSingle("FIRSCO");
-                killSharkNum = (ObscuredInt)info.GetInt32("SKNUMM");
-                // ONLTIM is a long, so it is read with GetInt64, matching the long passed to
-                // AddValue.
-                ONLTIM = info.GetInt64("ONLTIM");
-                FishScoreRanking = (ObscuredInt)info.GetInt32("FishScoreRanking");
-                FireScoreRanking = (ObscuredInt)info.GetInt32("FireScoreRanking");
-                SharkKilledRanking = (ObscuredInt)info.GetInt32("SharkKilledRanking");
-                OnlineTimeRanking = (ObscuredInt)info.GetInt32("OnlineTimeRanking");
-                gFishScoreRanking = (ObscuredInt)info.GetInt32("gFishScoreRanking");
-                gFireScoreRanking = (ObscuredInt)info.GetInt32("gFireScoreRanking");
-                gSharkKilledRanking = (ObscuredInt)info.GetInt32("gSharkKilledRanking");
-                gOnlineTimeRanking = (ObscuredInt)info.GetInt32("gOnlineTimeRanking");
-                NationFishRed = (ObscuredInt)info.GetInt32("REWGONU");
-                NationFire = (ObscuredInt)info.GetInt32("REWDINU");
-                REWNMM = info.GetString("REWNMM");
+                SyncVersion1(info, true);
             }
             if (version >= 2)
             {
-                // Each list is read with the runtime type of its initialized field, so these
-                // fields must not be null when the constructor starts.
-                FishScoreRankList = (List<RankUser>)info.GetValue("FishScoreRankList", FishScoreRankList.GetType());
-                FireScoreList = (List<RankUser>)info.GetValue("FireScoreList", FireScoreList.GetType());
-                SharkRankList = (List<RankUser>)info.GetValue("SharkRankList", SharkRankList.GetType());
-                OnlineTimeRankList = (List<RankUser>)info.GetValue("OnlineTimeRankList", OnlineTimeRankList.GetType());
-                gFishScoreRankList = (List<RankUser>)info.GetValue("gFishScoreRankList", gFishScoreRankList.GetType());
-                gFireScoreList = (List<RankUser>)info.GetValue("gFireScoreList", gFireScoreList.GetType());
-                gSharkRankList = (List<RankUser>)info.GetValue("gSharkRankList", gSharkRankList.GetType());
-                gOnlineTimeRankList = (List<RankUser>)info.GetValue("gOnlineTimeRankList", gOnlineTimeRankList.GetType());
+                SyncVersion2(info, true);
             }
             if (version >= 3)
             {
-                // These five ints are plain fields and need no cast. Saves older than version 3
-                // leave them all at 0.
-                IssueRewardHour = info.GetInt32("IssueRewardHour");
-                SharkRankDays = info.GetInt32("SharkRankDays");
-                SharkRankDayIndex = info.GetInt32("SharkRankDayIndex");
-                OnlineTimeRankDays = info.GetInt32("OnlineTimeRankDays");
-                OnlineTimeRankDayIndex = info.GetInt32("OnlineTimeRankDayIndex");
+                SyncVersion3(info, true);
             }
             if (version >= 4)
             {
-                // Score is stored under "PBFHSCRE".
-                Score = (ObscuredFloat)info.GetSingle("PBFHSCRE");
+                SyncVersion4(info, true);
             }
         }
         catch (Exception e)
@@ -198,47 +164,108 @@
     }
 
     /// <summary>
+    /// Each SyncVersion method loads its fields when loading is true and saves them otherwise, so
+    /// a key and its type are stated once for both directions.
+    /// </summary>
+    private void SyncVersion1(SerializationInfo info, bool loading)
+    {
+        SyncObscured(info, loading, "RankID", ref RankID);
+        SyncObscured(info, loading, "FISCO", ref FishScore);
+        SyncObscured(info, loading, "FIRSCO", ref FireScore);
+        SyncObscured(info, loading, "SKNUMM", ref killSharkNum);
+        SyncPlain(info, loading, "ONLTIM", ref ONLTIM);
+        SyncObscured(info, loading, "FishScoreRanking", ref FishScoreRanking);
+        SyncObscured(info, loading, "FireScoreRanking", ref FireScoreRanking);
+        SyncObscured(info, loading, "SharkKilledRanking", ref SharkKilledRanking);
+        SyncObscured(info, loading, "OnlineTimeRanking", ref OnlineTimeRanking);
+        SyncObscured(info, loading, "gFishScoreRanking", ref gFishScoreRanking);
+        SyncObscured(info, loading, "gFireScoreRanking", ref gFireScoreRanking);
+        SyncObscured(info, loading, "gSharkKilledRanking", ref gSharkKilledRanking);
+        SyncObscured(info, loading, "gOnlineTimeRanking", ref gOnlineTimeRanking);
+        SyncObscured(info, loading, "REWGONU", ref NationFishRed);
+        SyncObscured(info, loading, "REWDINU", ref NationFire);
+        SyncPlain(info, loading, "REWNMM", ref REWNMM);
+    }
+
+    private void SyncVersion2(SerializationInfo info, bool loading)
+    {
+        // Null lists are written as null and come back null, which replaces the empty initializers.
+        SyncPlain(info, loading, "FishScoreRankList", ref FishScoreRankList);
+        SyncPlain(info, loading, "FireScoreList", ref FireScoreList);
+        SyncPlain(info, loading, "SharkRankList", ref SharkRankList);
+        SyncPlain(info, loading, "OnlineTimeRankList", ref OnlineTimeRankList);
+        SyncPlain(info, loading, "gFishScoreRankList", ref gFishScoreRankList);
+        SyncPlain(info, loading, "gFireScoreList", ref gFireScoreList);
+        SyncPlain(info, loading, "gSharkRankList", ref gSharkRankList);
+        SyncPlain(info, loading, "gOnlineTimeRankList", ref gOnlineTimeRankList);
+    }
+
+    private void SyncVersion3(SerializationInfo info, bool loading)
+    {
+        SyncPlain(info, loading, "IssueRewardHour", ref IssueRewardHour);
+        SyncPlain(info, loading, "SharkRankDays", ref SharkRankDays);
+        SyncPlain(info, loading, "SharkRankDayIndex", ref SharkRankDayIndex);
+        SyncPlain(info, loading, "OnlineTimeRankDays", ref OnlineTimeRankDays);
+        SyncPlain(info, loading, "OnlineTimeRankDayIndex", ref OnlineTimeRankDayIndex);
+    }
+
+    private void SyncVersion4(SerializationInfo info, bool loading)
+    {
+        SyncObscured(info, loading, "PBFHSCRE", ref Score);
+    }
+
+    /// <summary>
     /// 这是成功保存的关键
     /// </summary>
     /// <param name="info">序列化信息</param>
     /// <param name="context">内容结构</param>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        // Bump this value and add a matching version block in the constructor whenever a key is
-        // added below.
+        // A new key needs this value bumped and a new SyncVersion method, called below and from a
+        // matching version block in the constructor.
         const int version = 4;
         info.AddValue("version", version);
-        info.AddValue("RankID", RankID);
-        info.AddValue("FISCO", FishScore);
-        info.AddValue("FIRSCO", FireScore);
-        info.AddValue("SKNUMM", killSharkNum);
-        info.AddValue("ONLTIM", ONLTIM);
-        info.AddValue("FishScoreRanking", FishScoreRanking);
-        info.AddValue("FireScoreRanking", FireScoreRanking);
-        info.AddValue("SharkKilledRanking", SharkKilledRanking);
-        info.AddValue("OnlineTimeRanking", OnlineTimeRanking);
-        info.AddValue("gFishScoreRanking", gFishScoreRanking);
-        info.AddValue("gFireScoreRanking", gFireScoreRanking);
-        info.AddValue("gSharkKilledRanking", gSharkKilledRanking);
-        info.AddValue("gOnlineTimeRanking", gOnlineTimeRanking);
-        info.AddValue("REWGONU", NationFishRed);
-        info.AddValue("REWDINU", NationFire);
-        info.AddValue("REWNMM", REWNMM);
-        // Null lists would be written as null and come back null, which replaces the empty
-        // initializers.
-        info.AddValue("FishScoreRankList", FishScoreRankList);
-        info.AddValue("FireScoreList", FireScoreList);
-        info.AddValue("SharkRankList", SharkRankList);
-        info.AddValue("OnlineTimeRankList", OnlineTimeRankList);
-        info.AddValue("gFishScoreRankList", gFishScoreRankList);
-        info.AddValue("gFireScoreList", gFireScoreList);
-        info.AddValue("gSharkRankList", gSharkRankList);
-        info.AddValue("gOnlineTimeRankList", gOnlineTimeRankList);
-        info.AddValue("IssueRewardHour", IssueRewardHour);
-        info.AddValue("SharkRankDays", this.SharkRankDays);
-        info.AddValue("SharkRankDayIndex", SharkRankDayIndex);
-        info.AddValue("OnlineTimeRankDays", OnlineTimeRankDays);
-        info.AddValue("OnlineTimeRankDayIndex", OnlineTimeRankDayIndex);
-        info.AddValue("PBFHSCRE", Score);
+        SyncVersion1(info, false);
+        SyncVersion2(info, false);
+        SyncVersion3(info, false);
+        SyncVersion4(info, false);
+    }
+
+    // Obscured fields are saved as plain numbers, so they must not go through SyncPlain.
+    private static void SyncObscured(SerializationInfo info, bool loading, string key, ref ObscuredInt value)
+    {
+        if (loading)
+        {
+            value = (ObscuredInt)info.GetInt32(key);
+        }
+        else
+        {
+            info.AddValue(key, (int)value);
+        }
+    }
+
+    private static void SyncObscured(SerializationInfo info, bool loading, string key, ref ObscuredFloat value)
+    {
+        if (loading)
+        {
+            value = (ObscuredFloat)info.GetSingle(key);
+        }
+        else
+        {
+            info.AddValue(key, (float)value);
+        }
+    }
+
+    // For ints, longs, strings and lists, which are saved as they are.
+    private static void SyncPlain<T>(SerializationInfo info, bool loading, string key, ref T value)
+    {
+        if (loading)
+        {
+            value = (T)info.GetValue(key, typeof(T));
+        }
+        else
+        {
+            info.AddValue(key, value);
+        }
     }
 }
